The plain shapes drawn in code do not fit inside their own sprites. The hexagon is the worst: its left and right corners fall outside the picture, so it shows two blunt vertical sides instead of points. The disc, the orb and the capsule run right up to the border, so their smooth rim is cut off where they touch it and they look flattened there. All four should appear whole, with a soft rim all round. Sprite size and pivot must stay as they are; the shapes themselves may come out slightly smaller within them.

The shapes are described by a distance function in coordinates that run from -1 to 1 across the sprite, and Edge turns that distance into alpha over one pixel. The ramp is centred on the outline: alpha is .5 where the distance is zero and reaches 0 only half a pixel outside. That works only if there is picture left outside the outline. The disc, the orb and the capsule all put their outline exactly at 1, which is the border, so the outer half of the ramp has nowhere to go.

The hexagon has a plainer geometric mistake. Its formula takes the larger of |u| * .866 + |v| * .5 and |v|, and compares that with 1. This sets the flats at the top and bottom to a distance of 1, but the corners of a flat-topped hexagon lie farther from the centre than its flats. On the line v = 0 the formula reaches 1 only at u = 1 / .866, about 1.155. The sprite stops at 1, so both corners are lost.

Numbers make the hexagon case clear. The sprite is 64 pixels wide, so one pixel is .03125 and the last column has its centre at u = .984375. Next to the middle, at v = .015625, the larger term is about .860, the distance inside is about .140, and alpha clamps to 1. The same holds for 16 rows in that column, with two partly covered rows at each end of the run. A place that should hold a point, or nothing, is a solid vertical side about a quarter of the sprite high.

For the disc, the same pixel at u = .984375 and v = .015625 has a radius of about .9845. The distance inside is about .0155, which is roughly half a pixel, and Edge gives about .996. So the picture ends on a practically opaque pixel, and the quad drops from there to nothing in a hard step. The orb shares this expression and has the same flat spots at its four extremes.

The capsule shows it along its whole length. It is 32 pixels high, so one pixel is .0625 and the top row sits at v = .96875. On the straight part the distance is .03125, exactly half a pixel, and alpha is exactly 1. Its long sides therefore have no soft pixel at all, which shows as soon as the sprite is scaled or turned.

The remedy is to pull every outline in by one pixel, so it lies at 1 - px. Half a pixel would be just enough for the ramp itself to end at the border, but the outermost pixel centres would then sit on the outline with alpha near .5. The texture clamps at its edges and filters bilinearly, so that half-opaque value would extend to the border and still end in a step. With a whole pixel the outermost centres are half a pixel outside the outline and get 0, and the filtering has a clear pixel to blend towards.

For the disc the radius becomes .96875. The last column then gives .96875 - .9845, a shade over half a pixel outside, and alpha clamps to 0. The column before it, at u = .953125, gets about .996. It is the same rim as before, moved one pixel inward, with room to fade. On the capsule the top row drops to 0 and the row beneath it, at v = .90625, becomes the solid one. The doubling of u stays, because u covers twice as many pixels as v and the two have to be measured in the same units.

For the hexagon the corners are what must fit, so they go to 1 - px and the flats to .866 of that, about .839. At u = .984375 beside the middle the distance is now about -.021 and alpha is 0. One column further in, the rows next to the middle get about .68 and the following ones about .18, which is a point and no longer a side. The hexagon is therefore lower than before: it spans about 54 of the 64 rows where it used to fill all of them.

I considered a wider texture for the hexagon, so that the flats could keep their full height. That would change the sprite's proportions for every caller. The HUD puts this sprite in an image as a rim, and an image that stretches to its rectangle would probably distort a non-square hexagon. Keeping 64 by 64 leaves the size and pivot untouched and the hexagon regular on a square.

I also considered building the margin into Make by rescaling u and v for everything it draws. That would move shapes that are meant to fill the sprite, and it would shift the ring, whose line is documented as .82 to .98 of the radius. The ring does leave a faint value of about .36 in its last column, but its radii are a stated promise that other code may rest on, so I leave them alone. The margin belongs to the outlines that reach the border, so three small distance functions carry it, and the disc and the orb share one of them.

Callers will notice that the disc, the orb and the capsule are one pixel smaller on each side, and that the hexagon is lower and pointed. The HUD draws the orb fill and the portrait accent with these sprites, and the keycaps use the capsule. The change there is about three percent in width, but how snugly the orb fill sits in its bezel still has to be checked by eye. The orb's shading depends only on u and v, so its light stays where it is. The comment on Make should also say that anything drawn past the border is cut, since that is the trap here.

A test can read the textures directly. For all four sprites the outermost rows and columns should have alpha 0 everywhere and the pixels at the centre alpha 255. For the hexagon, the last column with any coverage should have it only in the few rows around the middle, which the present formula fails with its run of 16 opaque rows. The sprite rectangles should still measure 64 by 64, and 64 by 32 for the capsule, with the pivot in the centre.

@@ -24,21 +24,29 @@
             float r = u * u + v * v;
             return r >= 1f ? 0f : (1f - r) * (1f - r);
         });
+        /// <summary>A flat disc, one pixel clear of the border so its rim is soft all round.</summary>
         public static Sprite Disc => disc != null ? disc : disc = Make("ArtDisc", 64, 64,
-            (u, v, px) => Edge(1f - Mathf.Sqrt(u * u + v * v), px));
+            (u, v, px) => Edge(InCircle(u, v, px), px));
         /// <summary>A thin circle whose line runs from 0.82 to 0.98 of the radius.</summary>
         public static Sprite Ring => ring != null ? ring : ring = Make("ArtRing", 64, 64,
             (u, v, px) => Edge(.08f - Mathf.Abs(Mathf.Sqrt(u * u + v * v) - .9f), px));
-        /// <summary>A capsule twice as wide as it is tall.</summary>
+        /// <summary>
+        /// A lying capsule on a sprite twice as wide as it is tall, one pixel clear of the border.
+        /// </summary>
         public static Sprite Pill => pill != null ? pill : pill = Make("ArtPill", 64, 32,
-            (u, v, px) => Edge(1f - new Vector2(Mathf.Max(0f, Mathf.Abs(u) * 2f - 1f), v).magnitude, px));
-        /// <summary>A disc shaded as a sphere lit from the upper left, to be tinted.</summary>
+            (u, v, px) => Edge(InCapsule(u, v, px), px));
+        /// <summary>
+        /// A disc shaded as a sphere lit from the upper left, to be tinted. Same outline as Disc.
+        /// </summary>
         public static Sprite Orb => orb != null ? orb : orb = Make("ArtOrb", 64, 64,
-            (u, v, px) => Edge(1f - Mathf.Sqrt(u * u + v * v), px),
+            (u, v, px) => Edge(InCircle(u, v, px), px),
             (u, v) => .45f + .55f * Mathf.Clamp01(1f - new Vector2(u + .35f, v - .4f).magnitude * .8f));
-        /// <summary>A flat-topped hexagon.</summary>
+        /// <summary>
+        /// A regular flat-topped hexagon. Its left and right corners reach to one pixel from the
+        /// border; the flats lie at .866 of that, so there is clear space above and below.
+        /// </summary>
         public static Sprite Hex => hex != null ? hex : hex = Make("ArtHex", 64, 64,
-            (u, v, px) => Edge(1f - Mathf.Max(Mathf.Abs(u) * .866f + Mathf.Abs(v) * .5f, Mathf.Abs(v)), px));
+            (u, v, px) => Edge(InHexagon(u, v, px), px));
         /// <summary>A chevron pointing along +x, so a rotation by the travel angle aims it.</summary>
         public static Sprite Chevron => chevron != null ? chevron : chevron = Make("ArtChevron", 64, 64, (u, v, px) =>
         {
@@ -50,6 +58,35 @@
         // One pixel of anti-aliasing: d is the distance inside the shape in -1..1 units and px is
         // the size of one pixel in the same units.
         static float Edge(float d, float px) { return Mathf.Clamp01(.5f + d / px); }
+
+        // The In functions give Edge the distance inside an outline that fills the sprite. The
+        // outline stops one pixel short of the border at ±1: half a pixel holds the outer part of
+        // the ramp, the other half leaves the outermost pixels clear, so bilinear filtering fades
+        // to nothing instead of ending in a step.
+
+        static float InCircle(float u, float v, float px)
+        {
+            return 1f - px - Mathf.Sqrt(u * u + v * v);
+        }
+
+        // For a sprite twice as wide as it is tall. u covers twice the pixels of v, so it is doubled
+        // to measure both in the units of px; the caps are then centred at -1 and 1.
+        static float InCapsule(float u, float v, float px)
+        {
+            float pastCap = Mathf.Max(0f, Mathf.Abs(u) * 2f - 1f);
+            return 1f - px - new Vector2(pastCap, v).magnitude;
+        }
+
+        // Flats at the top and bottom, corners on the u axis. The corners lie farther from the
+        // centre than the flats, so they are what has to fit; the flats follow at cos 30° of it.
+        static float InHexagon(float u, float v, float px)
+        {
+            const float cos30 = .866f;
+            float corner = 1f - px;
+            float slant = Mathf.Abs(u) * cos30 + Mathf.Abs(v) * .5f;
+            return corner * cos30 - Mathf.Max(slant, Mathf.Abs(v));
+        }
+
         static float Segment(Vector2 p, Vector2 a, Vector2 b)
         {
             Vector2 ab = b - a;
@@ -60,7 +97,8 @@
         /// <summary>
         /// Draws a white sprite of w×h pixels. u and v run from -1 to 1 across pixel centres, rows
         /// count from the bottom, and shade darkens the white where given. Centre pivot, one pixel
-        /// per unit, readable.
+        /// per unit, readable. The sprite ends at ±1 and cuts whatever alpha draws beyond, so an
+        /// outline that is to keep its soft rim has to stay a pixel inside, as the In functions do.
         /// </summary>
         static Sprite Make(string name, int w, int h, Func<float, float, float, float> alpha, Func<float, float, float> shade = null)
         {
